Unit labels show proper superscripts only for units that have a fixed display name. Any other unit with a square or cube in its symbol, such as cm/s2 or m3/h, appears with a plain digit, which looks inconsistent next to m/s². Squares and cubes should be shown as superscripts for those units too. Fixed display names must keep priority, and digits that are not exponents must stay as they are.

ToUnitLabel looks the unit symbol up in unitDisplayNames and returns the stored text when there is one. Everything else reaches the last return, which hands back unit.UnitSymbol untouched. The superscript therefore depends entirely on somebody having registered that exact symbol. A unit without an entry, for example cm/s2, comes out as "cm/s2" although its exponent is as easy to recognise as that of any registered unit. The comment on the lookup shows the same effect for case: "MM/S2" misses and is shown raw.

I could keep registering symbols one at a time, but that only moves the gap to the next unit somebody configures. The exponent follows a simple pattern, so I prefer to handle it in the fallback. The lookup stays first and its result is returned as it is, so a registered name always wins over the derived one. Only the final return changes, and it now passes the symbol through a small private helper.

The rule has to be narrow, because a digit in a symbol is not always an exponent. I accept a 2 or 3 only when it directly follows a letter and is either the last character or stands right before a slash. With that, "cm/s2" gives "cm/s²" where it gives "cm/s2" today, and "m3/h" gives "m³/h" instead of "m3/h". "cmH2O" stays "cmH2O", since its digit is followed by another letter. In something like "m12" the 1 is no candidate and the 2 follows a digit, so nothing changes there either. Each replacement swaps one character for one, so working on a character array is enough and the length of the label stays the same.

One limit remains: a symbol that ends in a chemical formula, such as "O2", would be read as a square. I find that acceptable, because an entry that maps the symbol to itself overrides the rule. Whether any configured unit looks like that still has to be checked. The number formatters take their unit string from this method, so their output changes for the affected units, which is the intent. If some code parses such formatted text back into a unit, it would probably need a look as well.

The descriptions of the method promise the bare symbol as the fallback, and the lookup comment says that "MM/S2" ends up raw. Both stop being true, since that symbol now becomes "MM/S²", so I reword them together with the behaviour. Tests should pin down "cm/s2" and "m3/h" as the new results, a symbol with two exponents such as "m2/s3" giving "m²/s³", and "cmH2O" staying unchanged. A registered symbol should also be covered, to show that its stored name is still what comes back.

@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// Gets the rendered label of the unit. If not specified the result will result the symbol of the unit.
+        /// Gets the rendered label of the unit. If not specified the result will be the symbol of the unit
+        /// with its squares and cubes shown as superscripts.
         /// </summary>
         /// <param name="unit">
         /// The unit.
         /// </param>
         /// <returns>
-        /// The rendered label of the unit. If not specified the result will fallback to the symbol of the unit.
+        /// The rendered label of the unit. If not specified the result will fallback to the symbol of the unit
+        /// with superscript exponents.
         /// </returns>
         public static string ToUnitLabel(this Unit unit)
         {
@@ -63,14 +65,39 @@
             }
 
             string renderedUnit;
-            // Lookup is case-sensitive, so "MM/S2" falls through to the raw symbol.
+            // Lookup is case-sensitive, so "MM/S2" falls through to the exponent formatting.
             if (unitDisplayNames.TryGetValue(unit.UnitSymbol, out renderedUnit))
             {
                 return renderedUnit;
             }
 
-            // Unknown symbols are shown unchanged.
-            return unit.UnitSymbol;
+            // Unknown symbols only get their exponents formatted.
+            return FormatExponents(unit.UnitSymbol);
+        }
+
+        /// <summary>
+        /// Replaces the plain exponents 2 and 3 of a unit symbol with superscripts.
+        /// </summary>
+        /// <param name="unitSymbol">
+        /// The unit symbol.
+        /// </param>
+        /// <returns>
+        /// The unit symbol with superscript exponents.
+        /// </returns>
+        private static string FormatExponents(string unitSymbol)
+        {
+            char[] label = unitSymbol.ToCharArray();
+            for (int i = 1; i < label.Length; i++)
+            {
+                // An exponent follows a letter and ends its part of the symbol, so "cmH2O" is kept.
+                bool endsPart = i == label.Length - 1 || label[i + 1] == '/';
+                if (endsPart && char.IsLetter(label[i - 1]))
+                {
+                    label[i] = label[i] == '2' ? '²' : label[i] == '3' ? '³' : label[i];
+                }
+            }
+
+            return new string(label);
         }
     }
 }
